The card-picking window can only be told to slide in or out. It has no notion of where it is. If Out is called while an In is still running, or the other way round, the window first snaps to the far end and then slides. The single DidEnd callback cannot say which move finished. When a DidEnd handler starts the next move, the panel's collider is switched off during that new tween.

Wanted:
- A reversed move turns back from wherever the window currently is.
- Callers can ask whether the window is shown or still moving.
- Callers get a separate notification for a finished In and a finished Out.
- DidEnd keeps working as it does now.

Today In and Out are almost mirror images. Each finds the TweenPosition under the window and enables it. Each assigns from and to out of m_Pos, calls Reset and then Play(true), and points callWhenFinished at onEnd. Each switches the UIPanel's BoxCollider on. The only differences are the delay (0.2 for In, 0.0 for Out), the direction of from/to, and the MUIStatus.Close(move) at the end of Out. Nothing records which of the two ran last, or whether its tween has finished.

That missing state causes the visible problem. Suppose the prefab's tween is authored with from = (-600, 0, 0) and to = (0, 0, 0), so Init stores eOut = (-600, 0, 0) and eIn = (0, 0, 0). A caller calls In, the delay passes, and halfway through the slide the window sits near (-300, 0, 0). If the caller now calls Out, the present code sets from = m_Pos[eIn] = (0, 0, 0). Reset then samples that start point, as the comment above it says. The window jumps to the fully shown position and slides from there to (-600, 0, 0). The reverse case is similar: In during a running Out snaps the window back to (-600, 0, 0) and then waits another 0.2 seconds before it starts moving. Neither is what a user closing or reopening a half-open panel expects.

The second gap is the callback. onEnd is reached after both directions, and the existing comment there says so. A caller that needs to react only to a finished Out, for example to dispose the window afterwards, must track the direction itself. One known caller does roughly this: it assigns DidEnd once after In and assigns it again after Out. That works, but it is fragile if the two moves overlap, because the second assignment silently replaces the first.

The third problem is subtle and lives at the end of onEnd. It calls DidEnd and then unconditionally disables the panel's collider. In and Out enable that collider so it stays on for the length of the tween. If a DidEnd handler responds by starting the next move, the new move's collider is turned off immediately after being turned on, and stays off for the whole new tween.

I want one private state that In, Out and onEnd all keep current. It has four values:
- hidden
- moving in
- shown
- moving out

It starts as hidden, because nothing has been played when Open returns. In sets it to moving in and Out sets it to moving out. onEnd settles a moving-in state to shown and a moving-out state to hidden. From that state I can expose two read-only properties, IsShown and IsMoving, and two further callbacks, DidIn and DidOut, next to DidEnd. Callers do have to name those members, so they are public. I keep them as plain Action fields, because DidSelect and DidEnd are declared that way too.

For the reversal, the fix is small. In checks whether the current state is moving out, and Out checks whether it is moving in. Only in that case does the start point become the tween object's current local position, move.transform.localPosition. TweenPosition probably drives the local position of its own object, so that is the value it would continue from. Otherwise from keeps coming from m_Pos exactly as now. For In, the 0.2 second entry delay is dropped when reversing. A panel that has already started to leave should turn back at once, not freeze for a fifth of a second. The Reset before Play stays in place. Reset now samples the newly assigned current position, which is a no-op for the visible position, and the tween restarts cleanly towards the new target.

I considered an alternative: change the tween's play direction instead of rebuilding from/to. That would reuse the running factor and keep timing proportional. However, In and Out already overwrite from and to on every call, and m_Pos exists precisely so both ends can be restored after such overwrites. Mixing a reversed play direction into that scheme would leave the tween in a state the next ordinary In or Out has to undo. Starting from the current position keeps the existing model: every call sets from and to, then Reset, then Play forward. The cost is that a reversed move takes the full tween duration even over half the distance, so it runs a bit slower. I accept that over a jump.

I deliberately do not change what happens when In is called while already shown, or Out while already hidden. Today a second In replays the whole slide from the hidden position with its delay. Turning that into a no-op would be a separate behavioural decision, and a caller might rely on the replay. Only the two genuine reversal cases take the new path. Every sequence that lets a tween finish before starting the next one behaves exactly as now: Open, In, DidEnd, Out, DidEnd, and Open, In, Dispose.

In onEnd I settle the state before any callback runs. That way a handler that reads IsShown or IsMoving already sees the finished position. The direction-specific callback is captured and invoked first, then DidEnd as before, so existing DidEnd users still get their single notification per finished tween. Only after both callbacks do I look at IsMoving again. If a handler started a new In or Out, the state is moving again and the collider is left on for that new tween. Otherwise the collider is switched off as today.

There are a few edge cases to think through.
- Out during In's 0.2 second delay: the window still sits at the hidden start that Reset sampled. The reversed Out then tweens from the hidden position to the hidden position. Nothing visibly moves, and onEnd arrives after the normal duration with the state settling to hidden.
- A handler that disposes the window: Dispose now also clears DidIn and DidOut next to DidSelect and DidEnd, for the same reason the existing comment gives. If a DidIn or DidOut handler disposes, DidEnd is already null when onEnd reaches it, and the null check skips it. The rest of onEnd still touches transform, which is safe because Destroy only takes effect later in the frame.
- SetDisp(false) while a tween runs: this probably just pauses the tween with the object. The state stays moving until the object is active again and the tween finishes.

Outside the members themselves, the class header comment describes In, Out and onEnd as raising only DidEnd, and it needs to reflect the reversal and the new callbacks. The comment inside In about Out using no delay remains true. The comment in onEnd that says DidEnd cannot tell the directions apart still holds for DidEnd itself, but it should point to the new callbacks.

A test should pin down several things:
- After Open, IsShown is false and IsMoving is false.
- Right after In, IsMoving is true, and after the tween finishes IsShown is true and DidIn fired once before DidEnd.
- After Out finishes, IsShown is false and DidOut fired once.
- When Out is called halfway through In, the tween's from equals the window's position at that moment rather than the eIn point, and only one DidOut and one DidEnd arrive.
- A DidEnd handler that calls Out leaves the panel's BoxCollider enabled while the new tween runs.

@@ -2,8 +2,10 @@
  * Wraps a card-picking scroll list in a window that slides in and out, optionally paired with a
  * one-sided status panel. Open loads and instantiates the prefab, adds this component, and runs
  * Init. Init finds the inner scroll, wires its callbacks, and records the prefab tween's start and
- * end points. In and Out replay that tween in either direction; its finish message lands in onEnd,
- * which raises DidEnd. Dispose and the static Close tear down the scroll, the status panel and the
+ * end points. In and Out replay that tween in either direction, turning back from the current
+ * position when the opposite move is still running; its finish message lands in onEnd, which
+ * settles the shown/hidden state and raises DidIn or DidOut and then DidEnd. Dispose and the static
+ * Close tear down the scroll, the status panel and the
  * object, and OnDestroy calls the shared card-asset loader.
  */
 using System;
@@ -24,6 +26,26 @@
 	/// すべての処理を終了したことを通知する.
 	/// </summary>
 	public Action DidEnd;
+	
+	/// <summary>
+	/// Raised when an In has finished, just before DidEnd.
+	/// </summary>
+	public Action DidIn;
+	
+	/// <summary>
+	/// Raised when an Out has finished, just before DidEnd.
+	/// </summary>
+	public Action DidOut;
+	
+	/// <summary>
+	/// True once an In has finished, until the next Out starts.
+	/// </summary>
+	public bool IsShown { get { return EState.eShown == m_State; } }
+	
+	/// <summary>
+	/// True while an In or Out tween is running.
+	/// </summary>
+	public bool IsMoving { get { return EState.eMovingIn == m_State || EState.eMovingOut == m_State; } }
 	
 	/// <summary>
 	/// ステータスを開くモード.
@@ -54,6 +76,23 @@
 		/// </summary>
 		eNum
 	}
+	
+	/// <summary>
+	/// Where the window is, or where it is heading.
+	/// </summary>
+	private enum EState : int
+	{
+		eHidden,	// Before the first In, or after an Out has finished.
+		eMovingIn,	// In tween running.
+		eShown,		// After an In has finished.
+		eMovingOut	// Out tween running.
+	}
+	
+	/// <summary>
+	/// Kept current by In, Out and onEnd. Nothing has been played after Open, so the window
+	/// counts as hidden.
+	/// </summary>
+	private EState m_State = EState.eHidden;
 
     public void setNoDispGear(bool flag)
     {
@@ -148,6 +187,8 @@
 		// caller through onEnd.
 		DidSelect = null;
 		DidEnd = null;
+		DidIn = null;
+		DidOut = null;
 		
 		GameObject.Destroy(gameObject);
 	}
@@ -174,10 +215,14 @@
 		TweenPosition	move = transform.GetComponentInChildren<TweenPosition>();
 		move.enabled = true;
 		
-		// Entering waits 0.2 s. Out uses no delay.
-		move.delay = 0.2f;
-		move.from = m_Pos[(Int32)EMove.eOut];		// 入力値.
+		// Reversing an Out that is still running starts from where the window is now, without
+		// the entry delay, so it turns back instead of jumping to the hidden position first.
+		// Otherwise entering waits 0.2 s and starts from the hidden position. Out uses no delay.
+		Boolean	reverse = (EState.eMovingOut == m_State);
+		move.delay = reverse ? 0.0f : 0.2f;
+		move.from = reverse ? move.transform.localPosition : m_Pos[(Int32)EMove.eOut];		// 入力値.
 		move.to   = m_Pos[(Int32)EMove.eIn];		// 入力値.
+		m_State = EState.eMovingIn;
 		// Reset before Play restarts from the newly assigned from position, instead of continuing
 		// from wherever the last run stopped.
 		move.Reset();
@@ -198,9 +243,13 @@
 		TweenPosition	move = transform.GetComponentInChildren<TweenPosition>();
 		move.enabled = true;
 		
+		// Reversing an In that is still running starts from where the window is now, so it
+		// turns back instead of jumping to the shown position first.
+		Boolean	reverse = (EState.eMovingIn == m_State);
 		move.delay = 0.0f;
-		move.from = m_Pos[(Int32)EMove.eIn];			// 入力値.
+		move.from = reverse ? move.transform.localPosition : m_Pos[(Int32)EMove.eIn];			// 入力値.
 		move.to   = m_Pos[(Int32)EMove.eOut];		// 入力値.
+		m_State = EState.eMovingOut;
 		move.Reset();
 		move.Play(true);
 		move.callWhenFinished = "onEnd";
@@ -232,12 +281,37 @@
 	/// </summary>
 	private void onEnd()
 	{
-		// Reached after both In and Out, so DidEnd cannot tell which direction finished.
+		// The state is settled first, so the callbacks below already see IsShown and IsMoving
+		// for the finished move.
+		Action	directional = null;
+		if (EState.eMovingIn == m_State)
+		{
+			m_State = EState.eShown;
+			directional = DidIn;
+		}
+		else if (EState.eMovingOut == m_State)
+		{
+			m_State = EState.eHidden;
+			directional = DidOut;
+		}
+		
+		if (null != directional)
+		{
+			directional();
+		}
+		
+		// Reached after both In and Out, so DidEnd cannot tell which direction finished;
+		// DidIn and DidOut above do.
 		if (null != DidEnd)
 		{
 			DidEnd();
 		}
 		
-		transform.GetComponentInChildren<UIPanel>().GetComponent<BoxCollider>().enabled = false;
+		// A callback may already have started the next In or Out. Its tween needs the collider,
+		// so it is only switched off once the window has come to rest.
+		if (!IsMoving)
+		{
+			transform.GetComponentInChildren<UIPanel>().GetComponent<BoxCollider>().enabled = false;
+		}
 	}
 }
